Exam times and creation times on a class exam result lose their fraction of a second as soon as they are assigned, so the value read back differs from the value set, and results created within the same second cannot be told apart. Both times should keep their milliseconds. The stored text may differ for times that have milliseconds, but times without any must be stored exactly as today.

Both DateTime setters, ExamTime_datetime and Created_datetime, store value.ToString(). That call uses the general pattern of the current culture, which stops at seconds, so the fraction is already gone when the text goes into SetExtendedAttribute. No getter can bring it back. The creation time probably suffers most, because it is likely to be filled from the clock and then used for ordering or comparison. An exam time usually falls on a whole minute, but it goes through the same conversion and should follow the same rule.

I want one private helper that both setters call, so the two values cannot drift apart. When the value's Millisecond is 0, it returns value.ToString() as now, and anything that relies on the present text for whole seconds sees no difference. Otherwise it returns the sortable form followed by a point and three digits. Take 5 March 2024, 14:07:09.347 under US English settings. Today that is stored as "3/5/2024 2:07:09 PM" and the 347 ms are lost; with the helper it is stored as "2024-03-05T14:07:09.347". An exam at 09:00:00 the same day gives "3/5/2024 9:00:00 AM" both before and after.

The obvious alternative is to splice a fraction into the culture's own long time pattern. That breaks down where the culture separates hours, minutes and seconds with points, because the fraction then looks like a fourth time component. The sortable format is the same in every culture and DateTime parsing accepts it with a fraction, so it is the safer choice for the values that need new text anyway. Round-trip format "o" would carry seven digits and, for UTC or local values, a zone suffix. The suffix could make parsing shift the time, and the keys describe a DateTime of size 8, which suggests a SQL datetime column that has no use for precision finer than a millisecond. Neither the present text nor the new one records the Kind, so that does not change.

Ticks below a millisecond are still dropped. A value whose only fraction is smaller than that has Millisecond equal to 0 and takes the old path. I accept this limit and state it in the helper's comment. The keys stay as they are, including the Created_datetime spelling. One thing still has to be checked: GetDateTime is inherited and probably parses with the ordinary DateTime rules, which read both forms. If it insists on one exact pattern, the new text will not suit it. The data layer has an Insert that takes this object, and it should also be confirmed that it does not depend on the raw text of these two attributes.

A test should set each property to a time with 347 ms and expect an equal value back, under US English and under a culture such as Finnish. It should also use a value with 7 ms, so that the zero padding is pinned as ".007", and confirm that a whole-second value still produces the same text as its plain ToString().

@@ -61,9 +61,9 @@
         public DateTime ExamTime_datetime
         {
             get { return GetDateTime("ExamTime_datetime:DateTime:8"); }
-            // Like every DateTime here, the exam time is written by the culture-dependent
-            // ToString(), whose default general pattern carries no fractions of a second.
-            set { SetExtendedAttribute("ExamTime_datetime:DateTime:8", value.ToString()); }
+            // Like every DateTime here, the exam time is written by ToDateTimeText, which keeps
+            // the milliseconds that the default general pattern would drop.
+            set { SetExtendedAttribute("ExamTime_datetime:DateTime:8", ToDateTimeText(value)); }
         }
         public int SemesterID_int
         {
@@ -125,7 +125,22 @@
             get { return GetDateTime("Created_datetime:DateTime:8"); }
             // This key is Created_datetime, not the CreatedTime_datetime used by the other classes
             // here, so any code that looks attributes up by key must use this spelling.
-            set { SetExtendedAttribute("Created_datetime:DateTime:8", value.ToString()); }
+            set { SetExtendedAttribute("Created_datetime:DateTime:8", ToDateTimeText(value)); }
+        }
+
+        // Gives the text under which a DateTime is stored. A time without milliseconds keeps the
+        // culture-dependent ToString() text. A time with milliseconds is written in the sortable
+        // form plus three digits, for example 2024-03-05T14:07:09.347, because that form reads the
+        // same in every culture, even where the time separator is itself a point.
+        // Anything finer than a millisecond is dropped, and the Kind is not recorded.
+        private static string ToDateTimeText(DateTime value)
+        {
+            if (value.Millisecond == 0)
+            {
+                return value.ToString();
+            }
+
+            return value.ToString("s") + "." + value.Millisecond.ToString("000");
         }
     }
 }
